A download gets a single chance today: one dropped connection or short server error is reported at once as the final failure. That is harshest in quiet mode, where nobody is there to start it again. Code that starts a download should be able to say how many times it may be tried in total, with a short pause between tries. Only the last outcome should reach the dialogs and callbacks, while earlier errors should go to the log. Cancelling must end everything, including during a pause. Callers that ask for nothing must keep exactly one try.

DoInBackgroundAsync awaits Run exactly once. Whatever comes back, either the pair that Run returns or the pair built from a caught exception, goes straight to OnPostExecute. There is no point between the two where a failure can be judged temporary, so a connection that drops for a second counts as much as a file that does not exist.

In the interactive case a person sees the failure and can probably start the download again. In quiet mode no dialog is created and only the callbacks and the log report the result, so nobody is prompted to do so. I know that the task which updates the players database automatically constructs this class, so unattended use is probably real, although I still have to check which arguments it passes.

The number of tries belongs to the caller, because only the caller knows whether waiting is acceptable. I therefore add an optional maxAttempts as the last constructor parameter, with a default of 1. Existing constructor calls still compile, since everything before it keeps its position, name and default. With the default, the first result is returned whatever it is, with no pause and no extra log line.

One alternative is to let callers start a new task from their failure callback. That would build a new progress dialog and a new cancellation source for each try, and the callbacks would fire for every intermediate failure. Repeating inside the class keeps one dialog, one CancellationTokenSource and one call of OnPostExecute, which is what a caller expects from one requested download.

The repetition goes into its own method, RunWithAttempts, and the exception handling moves there with it. It has to sit inside the loop: if the catch stayed in DoInBackgroundAsync, a thrown exception would leave the loop and end the tries early, while a returned error message would be tried again. Both forms of failure now lead to the same decision, and an exception on the last try still becomes its ToString() text with cancelled set to false.

Take a caller that passes 3 and a first call of Run that throws an IOException, with a second call that would return (null, false). The present lines turn the exception into (exception text, false) and hand that to OnPostExecute, so the download is reported as failed and the second call never happens. With the new lines the first failure is logged as attempt 1 of 3, two seconds pass, Run is called again, and OnPostExecute receives (null, false). If all three calls fail, it receives the text of the third, and the first two are in the log.

Cancellation needs care in two places. A pair whose second value is true is returned at once, and so is any result obtained once the token source has been cancelled, even if it arrives as an error text. Such a result is passed on as it stands, as happens today. The pause takes the same token, so cancelling during it raises OperationCanceledException at once. I turn that into (null, true), because at that moment the user has cancelled and the earlier error is no longer the outcome.

Zero or a negative count does not need an exception of its own. The loop runs first and compares afterwards, so attempt 1 is already at or above the limit and its result is returned. I state in the constructor comment that values below 1 mean a single try. The pause is a fixed two seconds: long enough for a brief network interruption, short enough that an open dialog does not seem stuck. A growing delay would add little for the small counts I expect here.

The same ProgressDialog object serves every try, so the displayed progress probably falls back when a new transfer starts. I still have to check that the dialog accepts this, and that DownloadService overwrites whatever a broken transfer leaves at the target path. Both only matter when a caller asks for more than one try. The opening comment also needs a small correction, since it describes a single awaited Run and the pair resulting from it.

A test should pin down that the default makes one call and passes its error on unchanged, that a failure followed by a success with a limit of 3 triggers the success callback and not the failure callback, and that three failures trigger the failure callback once and report the last error. It should also cancel during the pause and check that no further call of Run follows and that the outcome is reported as cancelled. A limit of 0 deserves a short case as well, expecting exactly one call.

@@ -1,8 +1,9 @@
 /*
  * Runs one file download with optional progress UI and reports the outcome through dialogs and
- * callbacks. DoInBackgroundAsync shows the progress dialog on the UI thread and awaits Run, which
- * hands the URL, target path, size, dialog and cancellation token to DownloadService. It then
- * passes the resulting (error message, cancelled) pair to OnPostExecute on the UI thread. The
+ * callbacks. DoInBackgroundAsync shows the progress dialog on the UI thread and awaits one or more
+ * calls of Run, which hands the URL, target path, size, dialog and cancellation token to
+ * DownloadService. It then passes the last (error message, cancelled) pair to OnPostExecute on the
+ * UI thread. The
  * progress dialog and the download share one CancellationTokenSource, so cancelling in the dialog
  * stops the transfer. In quiet mode no dialog is created, and only the callbacks and the log
  * report the result.
@@ -28,9 +29,10 @@
         /// <summary>
         /// The progress dialog is built here, before any download starts, and only when not quiet.
         /// Otherwise ProgressDialog stays null, which DownloadService treats as no progress
-        /// reporting.
-        /// </summary>
-        public DownloadFileWithProgressTask(OnlineVersionInfo versionInfo, DownloadFileType fileType, bool isDebug, Action successCallback = null, Action failureCallback = null, Action finallyCallback = null, bool quiet = false)
+        /// reporting. maxAttempts is the total number of tries, the first one included. Any value
+        /// below 1 means a single try.
+        /// </summary>
+        public DownloadFileWithProgressTask(OnlineVersionInfo versionInfo, DownloadFileType fileType, bool isDebug, Action successCallback = null, Action failureCallback = null, Action finallyCallback = null, bool quiet = false, int maxAttempts = 1)
         {
             FileType = fileType;
             VersionInfo = versionInfo;
@@ -40,6 +42,7 @@
             FailureCallback = failureCallback;
             FinallyCallback = finallyCallback;
             Quiet = quiet;
+            MaxAttempts = maxAttempts;
             if (!quiet)
             {
                 ProgressDialog = DownloadProgressDialog.NewInstance(BasePage, fileType, CancellationTokenSource);
@@ -63,6 +66,13 @@
         private Action FinallyCallback { get; }
 
         private bool Quiet { get; }
+
+        private int MaxAttempts { get; }
+
+        /// <summary>
+        /// The pause between a failed attempt and the next one.
+        /// </summary>
+        private static TimeSpan RetryDelay => TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// This is read on every access, so dialogs and paths use whichever page is current at that
@@ -214,24 +224,52 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or observe its exceptions. Any
-        /// exception from Run becomes an error message with cancelled set to false, so
-        /// OnPostExecute still runs.
+        /// Because this is async void, callers cannot await it or observe its exceptions.
+        /// RunWithAttempts turns any exception from Run into an error message, so OnPostExecute
+        /// still runs, once, with the last outcome.
         /// </summary>
         public async void DoInBackgroundAsync()
         {
             PlatformDependant.RunOnUiThread(OnPreExecute);
-            Pair<string, bool> errorMessageAndCancelled;
-            try
-            {
-                errorMessageAndCancelled = await Run();
-            }
-            catch (Exception ex)
-            {
-                errorMessageAndCancelled = new Pair<string, bool>(ex.ToString(), false);
-            }
+            Pair<string, bool> errorMessageAndCancelled = await RunWithAttempts();
 
             PlatformDependant.RunOnUiThread(()=> OnPostExecute(errorMessageAndCancelled.first, errorMessageAndCancelled.second));
+        }
+
+        /// <summary>
+        /// Calls Run until it succeeds, is cancelled or has been tried MaxAttempts times. An
+        /// exception counts as a failure with cancelled set to false. Errors that are followed by
+        /// another attempt are only logged.
+        /// </summary>
+        private async System.Threading.Tasks.Task<Pair<string, bool>> RunWithAttempts()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Pair<string, bool> result;
+                try
+                {
+                    result = await Run();
+                }
+                catch (Exception ex)
+                {
+                    result = new Pair<string, bool>(ex.ToString(), false);
+                }
+
+                if (result.first == null || result.second || attempt >= MaxAttempts || CancellationTokenSource.IsCancellationRequested)
+                {
+                    return result;
+                }
+
+                Logger.Log("Download attempt " + attempt + " of " + MaxAttempts + " failed: " + result.first);
+                try
+                {
+                    await System.Threading.Tasks.Task.Delay(RetryDelay, CancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return new Pair<string, bool>(null, true);
+                }
+            }
         }
 
         /// <summary>
